When a hash-based config update finishes, callers only learn how many files failed, not which ones or why. A caller that wants to show, log or retry the failed files has nothing to work with. Failures should be reported per file, without breaking existing callers.

UpdateConfigFilesIfHashChanged fetches every remote file that the local list reports as changed. Each request has a failure lambda that takes the error text as loadedText3. That lambda only increments fileLoadedFail, then fires the progress callback and possibly the completion callback. The completion callback gets a Point holding the failure count and the total. The error text and the file's info are both in scope in that lambda and are thrown away. Take three files that need an update where the second fails. Today the caller sees progress (1,3), (2,3), (3,3) and completion (1,3), and it cannot tell which of the three was the failure.

I could widen the Point-based completion callback or replace it with a richer result type. That would change what every caller receives, and the Point pattern is shared with UpdateAllConfigFiles, which has a caller elsewhere in the program. A separate optional per-file failure callback is smaller. It takes the FileInfo and the message, and it leaves progressCallback and compliteCallback exactly as they are. Because it defaults to null, existing calls compile and behave the same.

In the new version, the same three-file run with the second file failing still yields progress (1,3), (2,3), (3,3) and completion (1,3). A caller that passes the new callback also receives one call with the second file's info and whatever message the request reported. That call happens after fileLoadedFail is incremented and before that file's progress and completion calls. So by the time completion fires, every failure has already been reported, and the caller can gather them in a list and act on it at completion. The captured info is the foreach variable. The success lambda already captures it the same way, so it refers to the right file for each request. The only change is the optional parameter and the call in the failure lambda. The summary comment describes the new callback and its ordering.

A test should pin down that the per-file callback fires exactly once per failed file with the matching info and message, and never for successes. It should also check that it runs before completion when the last file to finish is a failure. Finally, omitting the argument should leave the progress and completion values unchanged.

@@ -218,8 +218,10 @@
 		/// <summary>
 		/// Only files that the local list reports as needing an update are fetched and counted.
 		/// With no local list, every remote file is fetched.
+		/// fileFailCallback, when given, is called once for each file that fails, with that file's
+		/// info and the failure message, before the progress and completion callbacks for it.
 		/// </summary>
-		public static void UpdateConfigFilesIfHashChanged(FileInfoContainer localFileInfoContainer, FileInfoContainer remoteFileInfoContainer,Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback)
+		public static void UpdateConfigFilesIfHashChanged(FileInfoContainer localFileInfoContainer, FileInfoContainer remoteFileInfoContainer,Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback, Action<FileInfo, string> fileFailCallback = null)
 		{
 			int fileLoadedOK = 0;
 			int fileLoadedFail = 0;
@@ -262,6 +264,12 @@
 						 {
                             // Is Not saving - only exclude from packege and save logs
                             fileLoadedFail++;
+                            // Report which file failed, so the caller can show or retry it
+                            // before the completion callback fires.
+                            if (fileFailCallback != null)
+                            {
+                                fileFailCallback(info, loadedText3);
+                            }
                             if (progressCallback != null)
 							 {
 								 progressCallback(new Point(fileLoadedOK + fileLoadedFail, fileCount));
